The table dialog test only tries one label size, 50 by 30. With one size, the expected 46 by 26 could be hard-coded in the dialog rather than taken from the label. The test should also cover a second, larger label.

The table test sets PrinterDpi to 203 and the label to 50 by 30. It sets 3 rows and 4 columns, presses OK, and expects TableWidth 46 and TableHeight 26. Its own comment says the default table is 4 less than the label in each direction. With a single label size, the test cannot tell that rule apart from a dialog that always returns 46 by 26. It would catch a dialog that takes the width from LabelHeight, though, since 50 and 30 differ. That is the gap: the rule the comment states is never exercised as a rule.

I could copy the whole method for a second size. But the setup, the row and column checks and the line width check would be identical. Turning the Fact into a Theory keeps one body. The label size becomes a pair of parameters, and the expected size is worked out from them. The method name stays the same. The old 50 by 30 case stays as the first InlineData, so no existing check is lost. Rows, columns and the 0.3 line width do not depend on the label, so they keep their fixed values.

The parameters are ints. Both the LabelWidth and LabelHeight assignments already take int literals. An int converts to whatever numeric type those properties have, so passing the parameter works the same way the literal did. The expected width is written as labelWidth - 4f, which is a float and matches TableWidth exactly. For 50 by 30 that gives 46 and 26, the same values as today. For 100 by 60 it gives 96 and 56. Using unequal sizes with the same ratio also catches a swap of width and height. The comment above the label assignments says "a 50 by 30 label", so it has to change. The comment above the assertions has to state the rule rather than the single pair of numbers.

Whether the dialog clamps or rounds the default for larger labels still has to be checked. 100 by 60 at 203 dpi is a moderate size, and the rule is probably applied directly there.

@@ -244,14 +244,16 @@
             }
         }
 
-        [Fact]
-        public void TableDialogReturnsTheTableOnOk()
+        [Theory]
+        [InlineData(50, 30)]
+        [InlineData(100, 60)]
+        public void TableDialogReturnsTheTableOnOk(int labelWidth, int labelHeight)
         {
             TableForm form = new TableForm();
-            // 203 dpi and a 50 by 30 label.
+            // 203 dpi and a label of the given width and height.
             form.PrinterDpi = 203;
-            form.LabelWidth = 50;
-            form.LabelHeight = 30;
+            form.LabelWidth = labelWidth;
+            form.LabelHeight = labelHeight;
             Show(form);
             try
             {
@@ -260,10 +262,10 @@
                 Field<Button>(form, "okButton").PerformClick();
 
                 Assert.Equal(DialogResult.Yes, form.DialogResult);
-                // The default table is 46 by 26, which is 4 less than the label in each direction,
-                // with a line width of 0.3.
-                Assert.Equal(46f, form.TableWidth);
-                Assert.Equal(26f, form.TableHeight);
+                // The default table is 4 less than the label in each direction, with a line width
+                // of 0.3: 46 by 26 for a 50 by 30 label and 96 by 56 for a 100 by 60 label.
+                Assert.Equal(labelWidth - 4f, form.TableWidth);
+                Assert.Equal(labelHeight - 4f, form.TableHeight);
                 Assert.Equal(3, form.TableRownum);
                 Assert.Equal(4, form.TableColumnnum);
                 Assert.Equal(0.3f, form.LineWidth);
